Building a full set of template details from a template record, a CA record and ACL rows still leaves AllowedDomains, AvailableDomains and TemplateAllowedDomains empty. Each caller has to remember to assign them afterwards, and an object where this was forgotten looks just like a template that has no domains. Callers that already hold the domain data should be able to supply all three lists while constructing the details and get a finished object. A list passed as null should count as empty, and later changes to the caller's own collections must not alter the details. Existing construction and the JSON shape must stay as they are.

The comment over AllowedDomains states the gap plainly: no constructor fills AllowedDomains, AvailableDomains or TemplateAllowedDomains, they start empty, and the caller must set them. The file header says the main constructor builds the full form, yet it lists only a template record, a CA record and ACL rows as its inputs. So the form it calls full always lacks three of the lists that the class carries.

The cause is simply the signature. The existing constructor takes template, dbCA and templateAcls, and none of those is typed as a list of PublicDomainResponseInfo, PublicDomainResponse or APIResultModel. The three properties therefore keep their initializer, which is an empty list. Nothing on the resulting object tells a reader whether the list is empty because the template has no domains or because somebody forgot the second step.

That matters because these lists are read elsewhere. The request validation checks AllowedDomains and TemplateAllowedDomains for missing entries, and the object validator passes the DomainName of each allowed domain along with DomainRestrictions. An accidentally empty list has no missing entries, so the first of those checks has nothing to notice. I want a way to build the object where the domain data is asked for up front.

I add a second full constructor that takes the same three arguments followed by the three domain collections. It chains to the existing constructor with this(template, dbCA, templateAcls), so the settings and the approver and requester lists come from one place and cannot drift apart between the two. Its own body does nothing but assign the three lists.

Optional parameters on the existing constructor would be shorter, but I prefer not to do that. They would change the signature that already compiled callers bind to, and they would keep the forgetful path silent, since leaving the arguments out would compile as before without anyone deciding anything. With a separate constructor, choosing it means the compiler demands all three collections. Making the existing constructor require them is not possible either, because its current callers must keep compiling.

Reading the domains out of the template record inside the existing constructor is another thought. The lines I am working with assign plain settings such as TenantID and CAID from that record, and I have no sign that it holds domain objects of these types. The lists probably come from separate lookups, so the caller is the right party to supply them.

For the parameters I use IEnumerable rather than List. A caller may well hold the result of a query or a filter, and there is no reason to force a conversion first when I copy the contents anyway. The properties stay typed as List with public setters, so code that assigns them after construction carries on working.

Copying is deliberate. If I stored the caller's list directly, a caller that reuses one list of available domains for several templates, and then trims it for one of them, would alter every object built from it. A fresh list per object avoids that. The copy is shallow: the entries themselves are still shared, which I say in the constructor's comment so that nobody expects more. A lazy sequence is read once, during construction, and an exception from it surfaces there.

A null collection becomes an empty list, which matches the properties' own starting value and lets a caller with nothing to offer for one list say so. Null entries inside a collection are a different matter. I keep them exactly as given, along with duplicates and order, because the request validation already looks for missing entries, and quietly dropping them here would hide what that check is meant to find. A small private generic helper, CopyDomains, holds both rules so the three lists are treated alike.

Take a template with two allowed domains, five available ones and null for the template-level list. Today, after new PublicCATemplateDetails(template, dbCA, templateAcls), AllowedDomains.Count is 0 and AvailableDomains.Count is 0, until two further assignments are made. With the new constructor the same inputs give 2 and 5 straight away, and TemplateAllowedDomains is an empty list rather than null. As a second case, if the caller then clears its own collection of five, AvailableDomains.Count is still 5; with a plain assignment of that same list today it would fall to 0.

I do not let the new constructor interpret DomainRestrictions. It would be tempting to fill AllowedDomains only for certain values, but that is a policy decision and this class is a carrier of data. The lists are taken as given whatever that setting says, and the validator keeps its job of judging the combination.

On compatibility, a call with three arguments still resolves to the three-argument constructor, and a single string still means a failure. The JSON property names do not change and I add no serialized property, because the helper is a private static method. Since a test already creates the class with an object initializer, construction without arguments exists, and the serializer should go on using it; a quick round trip is worth checking all the same. The comments need care too: the header and the summary over AllowedDomains become false and have to be rewritten, and each of the other two lists deserves its own remark.

Tests should pin down that the six-argument form carries over all three lists in order, including a null entry, and that null for each collection gives an empty list. They should also show that adding to or clearing the source collections afterwards leaves the object alone, that TenantID, CAID and CAFriendlyName match what the three-argument form gives for the same records, and that the three-argument form still leaves the domain lists empty.

@@ -2,8 +2,9 @@
  * Describes a public CA template in a returnable shape. It holds the template's settings, the CA's
  * friendly name, the approver and requester lists split out of the template's ACL rows, the domain
  * lists and an error message. The error constructor sets only ErrorMessage, so a failure can be
- * returned in the same shape. The main constructor builds the full form from a template record, a
- * CA record and ACL rows.
+ * returned in the same shape. The main constructor builds the form from a template record, a CA
+ * record and ACL rows, and leaves the domain lists empty. A further constructor takes the domain
+ * lists as well, so a caller that already holds them gets a finished object in one step.
  */
 using SSHManWeb.Shared.Models;
 using System.Text.Json.Serialization;
@@ -28,6 +29,12 @@
             ErrorMessage = errorMessage;
         }
 
+        /// <summary>
+        /// Builds the details from the template record, its CA record and its ACL rows.
+        /// AllowedDomains, AvailableDomains and TemplateAllowedDomains are left empty. Use the
+        /// constructor that also takes the domain lists when they are at hand, or set them
+        /// afterwards.
+        /// </summary>
         public PublicCATemplateDetails(DBCATemplates template, DBCAModel dbCA, List<DBCATemplateApproversandRequesters> templateAcls)
         {
             TenantID = template.TenantID;
@@ -64,6 +71,35 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the complete details, domain lists included. Settings, approvers and requesters
+        /// are filled exactly as by the constructor without domain lists.
+        /// </summary>
+        /// <remarks>
+        /// Each collection is copied into a new list, so adding to or clearing the caller's
+        /// collection later does not change this object. The entries themselves are shared, not
+        /// cloned. The lists are taken as given, whatever DomainRestrictions says.
+        /// </remarks>
+        /// <param name="template">The template record.</param>
+        /// <param name="dbCA">The record of the CA that the template belongs to.</param>
+        /// <param name="templateAcls">The approver and requester rows of the template.</param>
+        /// <param name="allowedDomains">Becomes AllowedDomains; null counts as empty.</param>
+        /// <param name="availableDomains">Becomes AvailableDomains; null counts as empty.</param>
+        /// <param name="templateAllowedDomains">Becomes TemplateAllowedDomains; null counts as empty.</param>
+        public PublicCATemplateDetails(
+            DBCATemplates template,
+            DBCAModel dbCA,
+            List<DBCATemplateApproversandRequesters> templateAcls,
+            IEnumerable<PublicDomainResponseInfo> allowedDomains,
+            IEnumerable<PublicDomainResponse> availableDomains,
+            IEnumerable<SSHManWeb.Shared.Models.APIResultModel> templateAllowedDomains)
+            : this(template, dbCA, templateAcls)
+        {
+            AllowedDomains = CopyDomains(allowedDomains);
+            AvailableDomains = CopyDomains(availableDomains);
+            TemplateAllowedDomains = CopyDomains(templateAllowedDomains);
         }
 
         [JsonPropertyName("ErrorMessage")]
@@ -113,12 +149,17 @@
         public List<SSHManWeb.Shared.Models.AADObjectModel> Approvers { get; set; } = [];
 
         /// <summary>
-        /// No constructor fills AllowedDomains, AvailableDomains or TemplateAllowedDomains; they
-        /// start empty and the caller must set them.
+        /// Only the constructor that takes the domain lists fills AllowedDomains, AvailableDomains
+        /// and TemplateAllowedDomains. After any other constructor they are empty and the caller
+        /// must set them.
         /// </summary>
         [JsonPropertyName("AllowedDomains")]
         public List<PublicDomainResponseInfo> AllowedDomains { get; set; } = [];
 
+        /// <summary>
+        /// Empty unless it was passed to the constructor that takes the domain lists or was set
+        /// afterwards, so an empty list alone does not prove that no domain is available.
+        /// </summary>
         [JsonPropertyName("AvailableDomains")]
         public List<PublicDomainResponse> AvailableDomains { get; set; } = [];
 
@@ -128,7 +169,26 @@
         [JsonPropertyName("Profile")]
         public string Profile { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Filled in the same way as AllowedDomains, but kept as a separate list; neither one is
+        /// derived from the other.
+        /// </summary>
         [JsonPropertyName("TemplateAllowedDomains")]
         public List<SSHManWeb.Shared.Models.APIResultModel> TemplateAllowedDomains { get; set; } = [];
+
+        /// <summary>
+        /// Copies a domain collection into a list of its own. Order, duplicates and null entries
+        /// are kept, so that validation still sees what the caller supplied.
+        /// </summary>
+        private static List<T> CopyDomains<T>(IEnumerable<T> domains)
+        {
+            // A null collection means that the caller has no domains of this kind.
+            if (domains == null)
+            {
+                return [];
+            }
+
+            return [.. domains];
+        }
     }
 }
